The code that decides whether to use an external scanner app, and the code that registers its receiver, are harder to follow than they should be. The dialog callback mixes three concerns: interpreting the answer, writing the preference and releasing the waiting thread, which it does from two separate spots. Register and Unregister repeat the same locked check and flag update. Please simplify this so each rule is stated once and can be checked at a glance. Nothing may change for subclasses or callers: same question, same stored values, same remembered answers, same registration behaviour.

The heart of the awkwardness is the callback handed to MessageBox.ShowAllowSyncWaitInCallingThread. It turns a DialogResult into a bool, decides whether that bool is worth storing, opens a preference editor, writes, cleans the editor up by hand, and wakes the thread blocked on ev.Wait. Those are separate jobs woven into one lambda, and the order between them matters, because a path that forgets ev.Set leaves the caller blocked for good.

Today ev.Set stands in two places. The No branch calls it and returns early, while every other result reaches it at the end of a finally block. Both are correct as written, but the guarantee has to be proved once per path. Anyone adding another early return would have to remember the event as well. I want one release point that covers whatever the answer handling does.

The answer mapping is also longer than the rule it expresses. allowScanner starts as false, the No branch sets it to false, the Abort branch sets it to false, and only Yes sets it to true. A result that matches no branch keeps the initial false and goes on to be saved, exactly like Abort. So there are really two facts: the scanner is allowed only for Yes, and the answer is stored for everything except No. I can write those as one assignment and one condition.

Two concrete answers show that this is equivalent. With DialogResult.Yes, the present code sets allowScanner to true, stores true under useScannerSharedPrefKey, and AskUser returns true. In the new form the comparison with Yes gives true, the result differs from No, so true is stored and returned. With DialogResult.No, the present code stores nothing and returns false; the new comparison gives false and the condition skips the store. In both cases _rememberAnswers receives the same bool.

Abort, and any result outside the three named ones, deserves the same check because the present branches treat them only implicitly. Now they store false and return false. Afterwards the comparison with Yes gives false, the comparison with No lets the save happen, and false is stored. The existing comment explains that this is what keeps the question from coming back in later runs, so I move that explanation next to the condition that implements it.

I split the work along those seams. AskUser keeps the decision about what an answer means and the final step of remembering it. A private ShowUseScannerDialog owns the texts, the buttons and the wait, and a private SaveSharedPref owns the editor. ShowUseScannerDialog takes an Action of DialogResult and runs it inside a try whose finally sets the event, so no answer path can miss the wake-up.

A tempting alternative is to have the dialog helper return the DialogResult and let AskUser save after the wait. That reads even more plainly, but it moves the preference write from the dialog callback to the waiting thread. If the write throws, the exception would then surface in AskUser's caller and the answer would never reach _rememberAnswers. At present the exception leaves through the callback while the waiter continues and remembers the answer. Passing the handling in as a delegate keeps that arrangement.

The failure case follows from the order of statements. Suppose the user answers Yes and PutBoolean throws. In the present code allowScanner is already true, the finally sets the event, and the waiter remembers and returns true. In the new code allowScanner is assigned before SaveSharedPref is called, the exception passes through the finally that sets the event, and the waiter again remembers and returns true. That ordering is the one thing inside the lambda that must not be rearranged.

The hand-written editor cleanup becomes a using statement. The present finally calls Clear, Dispose and then nulls a local that is about to vanish. Clear comes after Apply and no further Apply follows it. On Android, Clear only marks the editor so that its next Apply or Commit wipes the preferences, so here it changes nothing that is stored, while it reads alarmingly like erasing the answer just written. Dropping it is safe. It also helps that disposal now happens inside the guarded call, so even a throwing Dispose could not skip ev.Set.

CheckSharedPrefAndAskUser has a smaller version of the same verbosity. It takes a nullable bool, returns its Value when there is one, and otherwise returns AskUser. That is the null-coalescing operator spelled out over an if and an else. The operator evaluates its right side only when the left is null, so a stored false still returns false without showing a dialog, and only a missing preference leads to the question. The signature is unchanged, which matters because a concrete receiver calls this method from its own static overload.

Register and Unregister are mirror images: take _registerLock, return if the flag already has the wanted value, call the context, update the flag. I fold them into a private SetRegistered that takes the wanted state and compares it with the current one. The public methods stay as one-line calls, so their names and meaning hold. I considered passing the context call in as a delegate, but there are only two states, and a plain if shows both calls side by side.

Tracing a sequence confirms it. Calling Register twice now gives one RegisterReceiver call, since the second call finds the flag true. With the shared method, the first call compares false with true, registers and sets true; the second compares true with true and returns. A following Unregister compares true with false, calls UnregisterReceiver and sets false, and another one returns early. The flag is still updated after the context call, so if RegisterReceiver throws the receiver remains marked as unregistered, as it does today.

With a single method writing the flag, the separate _isRegistered field behind a read-only IsRegistered no longer earns its place. I make IsRegistered an auto-property with a private setter, which keeps it read-only from outside and still false on a new instance. The guard in OnReceive then reads the property. That read happens without the lock today and continues to do so. The field is private, so no subclass can depend on it.

Tests should pin down the answer table: Yes stores true and returns true, No stores nothing and returns false, Abort and an unrelated result store false and return false. One more should make the preference write throw and check that the waiting thread is still released with the chosen answer. For registration, a fake context that counts calls would show that repeated Register and Unregister calls each reach it once. A stored false should be checked to return without any dialog.

@@ -29,10 +29,10 @@
         private static Dictionary<Type, bool> _rememberAnswers = new Dictionary<Type, bool>();
         public abstract IntentFilter IntentFilter { get; }
         private object _registerLock = new object();
-        public bool IsRegistered
-        {
-            get { return _isRegistered; }
-        }
+        /// <summary>
+        /// Written only by SetRegistered, under _registerLock.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
         /// <summary>
         /// Starts as true, so a registered receiver shows the "not supported" balloon until Resume
         /// is called.
@@ -41,7 +41,6 @@
 
         protected readonly Context _context;
         protected readonly Action<string, BarcodeType> _callBack;
-        private bool _isRegistered = false;
 
         public ExternalScannerReceiver(Context context, Action<string, BarcodeType> callback)
         {
@@ -80,15 +79,8 @@
             {
                 return false;
             }
-            bool? useScanner = CheckSharedPref(context, useScannerSharedPrefKey);
-            if (useScanner != null)
-            {
-                return useScanner.Value;
-            }
-            else
-            {
-                return AskUser(context, appName, useScannerSharedPrefKey, externalScannerType);
-            }
+            return CheckSharedPref(context, useScannerSharedPrefKey)
+                ?? AskUser(context, appName, useScannerSharedPrefKey, externalScannerType);
         }
 
         /// <summary>
@@ -120,6 +112,28 @@
                 return r;
             }
             bool allowScanner = false;
+            ShowUseScannerDialog(appName, (dialogResult) =>
+            {
+                // Assigned before saving, so the answer counts for this run even if writing the
+                // preference throws.
+                allowScanner = dialogResult == DialogResult.Yes;
+                // A No result saves nothing. Yes saves true. Abort, or any other result, saves
+                // false, so the question is not asked again in later runs.
+                if (dialogResult != DialogResult.No)
+                {
+                    SaveSharedPref(context, useScannerSharedPrefKey, allowScanner);
+                }
+            });
+            _rememberAnswers.Add(externalScannerType, allowScanner);
+            return allowScanner;
+        }
+
+        /// <summary>
+        /// Shows the question with the buttons Yes, No and Never, and blocks the calling thread
+        /// until onAnswer has run inside the dialog callback.
+        /// </summary>
+        private static void ShowUseScannerDialog(string appName, Action<DialogResult> onAnswer)
+        {
             string title = string.Format(LR.Get("Do you want to use the scanner connected to \"{0}\" in our application?"), appName);
             string message = string.Format(LR.Get("You have the \"{0}\" app installed."), appName);
             string left = LR.Get("Yes");
@@ -128,49 +142,33 @@
 
             var buttons = new string[] { left, right, middle };
             var ev = new System.Threading.ManualResetEventSlim();
-            // The buttons are labelled Yes, No and Never. A No result gives false and saves
-            // nothing. A Yes result saves true. An Abort result, or any other result, saves false,
-            // so the question is not asked again in later runs.
             MessageBox.ShowAllowSyncWaitInCallingThread(title, message,
                 MessageBoxButtons.AbortRetryIgnore, buttons, new Action<DialogResult>((dialogResult) =>
             {
-                if (dialogResult == DialogResult.No)
-                {
-                    allowScanner = false;
-                    ev.Set();
-                    return;
-                }
-                else if (dialogResult == DialogResult.Yes)
-                {
-                    allowScanner = true;
-                }
-                else if (dialogResult == DialogResult.Abort)
-                {
-                    allowScanner = false;
-                }
-                ISharedPreferencesEditor editor = null;
                 try
                 {
-                    editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
-                    editor.PutBoolean(useScannerSharedPrefKey, allowScanner);
-                    editor.Apply();
+                    onAnswer(dialogResult);
                 }
                 finally
                 {
-                    if(editor != null)
-                    {
-                        editor.Clear();
-                        editor.Dispose();
-                        editor = null;
-                    }
-                    // Set in finally so the thread waiting on ev.Wait is released even if writing
-                    // the preference throws.
+                    // Set in finally so the thread waiting on ev.Wait is released even if
+                    // onAnswer throws.
                     ev.Set();
                 }
             }));
             ev.Wait();
-            _rememberAnswers.Add(externalScannerType, allowScanner);
-            return allowScanner;
+        }
+
+        /// <summary>
+        /// Stores the answer under the key that CheckSharedPref reads.
+        /// </summary>
+        private static void SaveSharedPref(Context context, string useScannerSharedPrefKey, bool useScanner)
+        {
+            using (ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit())
+            {
+                editor.PutBoolean(useScannerSharedPrefKey, useScanner);
+                editor.Apply();
+            }
         }
 
         /// <summary>
@@ -179,15 +177,7 @@
         /// </summary>
         public void Register()
         {
-            lock (_registerLock)
-            {
-                if (_isRegistered)
-                {
-                    return;
-                }
-                _context.RegisterReceiver(this, IntentFilter);
-                _isRegistered = true;
-            }
+            SetRegistered(true);
         }
 
         /// <summary>
@@ -196,14 +186,30 @@
         /// </summary>
         public void Unregister()
         {
+            SetRegistered(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the receiver is already in the wanted state. The flag changes only
+        /// after the context call has succeeded.
+        /// </summary>
+        private void SetRegistered(bool register)
+        {
             lock (_registerLock)
             {
-                if (!_isRegistered)
+                if (IsRegistered == register)
                 {
                     return;
                 }
-                _context.UnregisterReceiver(this);
-                _isRegistered = false;
+                if (register)
+                {
+                    _context.RegisterReceiver(this, IntentFilter);
+                }
+                else
+                {
+                    _context.UnregisterReceiver(this);
+                }
+                IsRegistered = register;
             }
         }
 
@@ -235,7 +241,7 @@
         /// </summary>
         public override sealed void OnReceive(Context context, Intent intent)
         {
-            if (!_isRegistered || _callBack == null || intent == null)
+            if (!IsRegistered || _callBack == null || intent == null)
             {
                 return;
             }
